When a win reaches the end of an event interval while another popup is open, the coming-soon popup waits its turn. What was true before the wait is then taken as still true after it. If the event has changed or more levels have opened meanwhile, the player is told something false. If the coming-soon popup has already appeared during the wait, the player gets it a second time. After a wait, the popup should appear only if it still applies and has not just been shown, and the map flow must carry on in every case. Without a wait, nothing should change.

The action decides once, in CheckCondition, whether the coming-soon popup is due: the three cached map flags must be set, HasReachedEventEnd must be false and HasReachedIntervalEnd must be true. After that the answer is never questioned. When no popup is open this is harmless, because showing follows the check closely. When a popup is open, the action waits for a ready window manager with no popup, and that wait lasts as long as the player leaves the other popup on screen.

When the wait ends, WindowManagerStateChanged unsubscribes and calls ShowEventComingSoonPopup unconditionally. The answer it relies on may be minutes old by then. Events are probably bound to the clock, so the current chapter can change, and a new interval can probably open, while a popup sits there. In either case the message that more is coming soon is wrong when it appears.

There is a second gap in the same wait. OnWindowShown is subscribed only inside ShowEventComingSoonPopup, just before NavigateTo. While the action is waiting it does not hear about windows at all, so if something else brings up EventComingSoonPopup in that time, the action misses it. Once that popup closes and the manager is ready, the action opens the same popup again. I do not know which other code might do so, but the action has no defence against it.

Take a concrete case. The chapter read at the start is "spring", farthestLevelFinished is 20, the interval end is reached and the event end is not, and another popup is open. While it is open, CurrentEventChapterName becomes "summer". With the present lines, the manager becomes ready, the popup is gone, and the coming-soon popup opens for "spring". With the new lines, IsComingSoonStillDue compares "summer" with "spring", gets false, and the action completes without opening anything. If the name is still "spring" and the interval answer is unchanged, the popup opens as it does now.

I put the two progress checks into IsBetweenIntervals, so that the first decision and the later one cannot drift apart. CheckCondition keeps the same order and the same short-circuiting, with the map flags first, so its result is what it was. The map flags stay out of the second check on purpose: they describe how the player arrived on the map, and waiting behind a popup does not alter that. The chapter name comparison comes first in the second check, so a finished event is settled before the old chapter is asked anything.

For the duplicate, I move the OnWindowShown subscription to the start of Action, so it covers the wait as well as the navigation. Other windows shown in the meantime are still ignored, because the handler compares WindowId. When the coming-soon popup appears, whoever opened it, the action has what it wanted and completes. The alternative was to inspect CurrentPopup when the wait begins, but these lines only ever compare it with null, and I prefer not to assume more about it. That leaves one case as it is: a coming-soon popup that was already shown before the action started is not recognised.

There are now two ways to finish, so the clean-up belongs in one method. StopListeningAndComplete removes both handlers and then calls ActionCompleted. Removing a handler that was never added does nothing for a C# event, so the path without a wait can use it safely. Removing the state handler matters when the popup appears during the wait: otherwise the next ready state would open it again after the action had completed. The handlers go before ActionCompleted so that whatever the flow does next cannot call back into this action.

Skipping must still complete the action. If the handler simply returned when the popup is no longer due, the flow would probably stall on an action that never ends. ActionCompleted can now be reached from a state change as well as from a window being shown. NavigateTo is already called from that same callback, so following work that opens a window there should be fine, though how the flow continues in that callback still has to be checked.

A test should pin down four outcomes. With no popup open, the popup is requested once and the action completes when it is shown. With a popup open and nothing changed, the request comes only after the manager is ready and clear. With the chapter name changed, or HasReachedIntervalEnd turned false, during the wait, there is no request and one completion. With EventComingSoonPopup shown during the wait, there is one completion, and a later ready state causes no request. The opening comment of the file promises completion only on showing, so it has to describe these outcomes too.

@@ -1,8 +1,9 @@
 /*
  * After a win on the farthest level of the current event chapter, shows the coming-soon popup when
  * progress has reached the end of the current interval but not the end of the event. If a popup is
- * already open, it waits for a ready window manager with no popup. The action completes once the
- * coming-soon popup is shown.
+ * already open, it waits for a ready window manager with no popup, then checks that the message still
+ * applies. The action completes once the coming-soon popup is shown, even if something else opened it
+ * during the wait, or without showing it when the message no longer applies after the wait.
  */
 using System.Collections;
 using Core.Json.Levels;
@@ -33,13 +34,32 @@
         hasToRun(Singleton<ObnoNex.Maps.MapController>.Instance.isFarthestLevelBlackBoardCached
                  && Singleton<ObnoNex.Maps.MapController>.Instance.cameFromGameBlackBoardCached
                  && Singleton<ObnoNex.Maps.MapController>.Instance.isWinBlackboardCached
-                 && !eventChapter.HasReachedEventEnd(eventProgressionSlot.farthestLevelFinished, currentChapter)
-                 && eventChapter.HasReachedIntervalEnd(eventProgressionSlot.farthestLevelFinished, currentChapter));
+                 && IsBetweenIntervals());
         yield return null;
+    }
+
+    private bool IsBetweenIntervals()
+    {
+        return !eventChapter.HasReachedEventEnd(eventProgressionSlot.farthestLevelFinished, currentChapter)
+               && eventChapter.HasReachedIntervalEnd(eventProgressionSlot.farthestLevelFinished, currentChapter);
+    }
+
+    /// <summary>
+    /// Asked after waiting for another popup: the event may have changed, or a new interval may have
+    /// opened, since CheckCondition ran.
+    /// </summary>
+    private bool IsComingSoonStillDue()
+    {
+        return Singleton<DordaTo>.Instance.eventsController.CurrentEventChapterName == currentChapter
+               && IsBetweenIntervals();
     }
 
     protected override void Action()
     {
+        // Listening from the start also catches a coming-soon popup opened by something else during
+        // the wait, so it is not shown twice.
+        WindowManager.Instance.OnWindowShown += OnWindowShown;
+
         if (Singleton<WindowManager>.Instance.CurrentPopup == null)
         {
             ShowEventComingSoonPopup();
@@ -57,7 +77,15 @@
         if (ready && Singleton<WindowManager>.Instance.CurrentPopup == null)
         {
             WindowManager.Instance.OnStateChanged -= WindowManagerStateChanged;
-            ShowEventComingSoonPopup();
+            if (IsComingSoonStillDue())
+            {
+                ShowEventComingSoonPopup();
+            }
+            else
+            {
+                // Nothing left to announce, but the flow still has to continue.
+                StopListeningAndComplete();
+            }
         }
     }
 
@@ -65,14 +93,22 @@
     {
         if (window.WindowId == WindowId.EventComingSoonPopup)
         {
-            WindowManager.Instance.OnWindowShown -= OnWindowShown;
-            ActionCompleted();
+            StopListeningAndComplete();
         }
+    }
+
+    /// <summary>
+    /// Removes both handlers first, so nothing that follows the action can call back into it.
+    /// </summary>
+    private void StopListeningAndComplete()
+    {
+        WindowManager.Instance.OnStateChanged -= WindowManagerStateChanged;
+        WindowManager.Instance.OnWindowShown -= OnWindowShown;
+        ActionCompleted();
     }
 
     private void ShowEventComingSoonPopup()
     {
-        WindowManager.Instance.OnWindowShown += OnWindowShown;
         WindowManager.Instance.NavigateTo(WindowId.EventComingSoonPopup);
     }
 }
